The non-paged task listings (children of a parent, root tasks, tasks that have children, and the parent-or-child listing) can only be ordered by task id, ascending or descending. Screens that show these lists without paging often need them by creation date, name or completion date, and today the only way to get that is the paged query or sorting in memory after loading. These listings should accept an optional sort column, named the same way the paged query expects it and checked against the same allowed columns. Existing calls that pass no column must keep their current id ordering.

Each of the four listing queries ends with the same hard-coded tail: ORDER BY [TAS_TaskId], followed by " desc;" when desc is true and ";" otherwise, with a null desc counting as false. The direction is the only thing a caller controls. The paged query, by contrast, already takes a sortColumn without the TAS_ prefix, checks "TAS_" + sortColumn against AllowedColumns_Task, and throws ArgumentOutOfRangeException with "Invalid sort column: " when the check fails. So the class already knows which column names are acceptable and how callers spell them. The unpaged queries just never use that knowledge.

I want one private helper that builds the ORDER BY tail from an optional sort column and the existing desc flag, and I want each of the four queries to call it. The helper follows the paged query's rules. A null or empty column means order by [TAS_TaskId], exactly as now. Otherwise "TAS_" + sortColumn must be in AllowedColumns_Task, and if it is not, the helper throws the same exception type with the same parameter name and message text. Because only a value that is literally in the allowed list reaches the SQL, the query text can only ever contain one of the fixed column constants. That is why the comment in Task_GetByParentTaskId, which says only " desc" is ever appended, has to be reworded rather than left stale.

I could have passed the sort column to the database as a parameter, the way the paged query hands @SortColumn to its stored procedure. These four queries are inline SQL, though, and T-SQL cannot parameterise an ORDER BY column. Adding new stored procedures just for ordering would also change what the database has to provide. Sorting in memory after Task_GetFromDataRow would work too, but it would need a per-column key selector, and every caller would pay for it.

When the sort column is not the task id, I append [TAS_TaskId] as a second key in the same direction. Columns like TAS_Name or TAS_IsCompleted repeat often, and without a tie-break the order of equal rows is left to the server and may differ between calls. When the column is the task id, or none is given, the tail is exactly the current one. For example, Task_GetByParentTaskId(7, true) builds "... = @TAS_ParentTaskId ORDER BY [TAS_TaskId] desc;" both now and after the change. With sortColumn "DateCreated" and desc true, it becomes "... ORDER BY [TAS_DateCreated] desc, [TAS_TaskId] desc;". With sortColumn "TAS_Name" it throws, because "TAS_TAS_Name" is not allowed, the same as in the paged query.

The new parameter goes last on each method as string sortColumn = null, so every existing call keeps compiling and binding to the same method. TasksManager calls Task_GetByParentTaskId(taskId, false) and Task_GetByParentTaskId(childTaskContainer.Task.TaskId.Value, false). Both pass a long, so they still pick the non-nullable overload and get id ordering. The long? overload has to pass sortColumn on to both Task_GetWithoutParents and the long overload. Its cast to long remains what prevents it from calling itself.

Task_GetParentOrChild orders the rows of the table-valued function [cms].[Tasks_Get]. Task_GetFromDataRow reads every TAS_ column from those rows, so the function probably returns the full column set and any allowed column can be sorted on. That is worth checking against the function definition. Task_GetWhereHasChildren's outer query selects from [cms].[Tasks] directly, so the sort column applies to the parent rows it returns.

One consequence of reusing the paged query's rule: AUD_AuditEntryId sits in the allowed list but cannot be reached this way. "AuditEntryId" becomes "TAS_AuditEntryId", which is not listed. The paged query behaves the same, and I keep them consistent rather than invent a second naming rule.

Tests should pin down the following. The SQL tail with no sort column is unchanged in both directions. A valid unprefixed column produces the two-key ORDER BY in the requested direction. A prefixed or unknown name throws ArgumentOutOfRangeException for "sortColumn" before anything runs. The nullable overload routes a null id to the root query and a value to the child query, carrying the sort column through in both cases.

@@ -232,13 +232,37 @@
         }
 
         /// <summary>
+        /// Build the ORDER BY clause for the non-paged queries. The sort column is given without
+        /// the prefix, as in the paged query, and must be in the allowed list; empty or null
+        /// orders by task id. Other columns get the task id as a tie-break in the same direction.
+        /// </summary>
+        private string OrderByClause(string sortColumn, bool? desc)
+        {
+            var direction = (desc ?? false) ? " desc" : string.Empty;
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return " ORDER BY [" + Column_TAS_TaskId + "]" + direction + ";";
+            }
+            var column = "TAS_" + sortColumn;
+            if (!AllowedColumns_Task.Contains(column))
+            {
+                throw new ArgumentOutOfRangeException("sortColumn", "Invalid sort column: " + sortColumn);
+            }
+            if (column == Column_TAS_TaskId)
+            {
+                return " ORDER BY [" + column + "]" + direction + ";";
+            }
+            return " ORDER BY [" + column + "]" + direction + ", [" + Column_TAS_TaskId + "]" + direction + ";";
+        }
+
+        /// <summary>
         /// Get the child Task objects of the given parent task.
         /// </summary>
-        public Task[] Task_GetByParentTaskId(long TaskId, bool? desc)
-        {
-            // A null desc is treated as false, giving ascending id order. Only the fixed " desc"
-            // text is ever appended, so no caller text is joined into the SQL.
-            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [cms].[Tasks].[TAS_ParentTaskId] = @TAS_ParentTaskId ORDER BY [TAS_TaskId]" + ((desc ?? false) ? " desc;" : ";"), false,
+        public Task[] Task_GetByParentTaskId(long TaskId, bool? desc, string sortColumn = null)
+        {
+            // A null desc is treated as false, and no sort column gives id order. A sort column
+            // reaches the SQL only after OrderByClause has matched it against the allowed list.
+            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [cms].[Tasks].[TAS_ParentTaskId] = @TAS_ParentTaskId" + OrderByClause(sortColumn, desc), false,
                 new SqlParameter("@TAS_ParentTaskId", TaskId));
             return results.AsEnumerable().Select(dataRow => Task_GetFromDataRow(dataRow)).ToArray();
         }
@@ -257,10 +281,10 @@
         /// <summary>
         /// Get the Task objects that have no parent task.
         /// </summary>
-        public Task[] Task_GetWithoutParents(bool? desc)
+        public Task[] Task_GetWithoutParents(bool? desc, string sortColumn = null)
         {
             // Uses IS NULL because in SQL a comparison with NULL using = matches no rows.
-            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [cms].[Tasks].[TAS_ParentTaskId] is null ORDER BY [TAS_TaskId]" + ((desc ?? false) ? " desc;" : ";"));
+            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [cms].[Tasks].[TAS_ParentTaskId] is null" + OrderByClause(sortColumn, desc));
             return results.AsEnumerable().Select(dataRow => Task_GetFromDataRow(dataRow)).ToArray();
         }
 
@@ -268,28 +292,28 @@
         /// Get the child Task objects of the given parent task,
         /// or the tasks without a parent if no id is given.
         /// </summary>
-        public Task[] Task_GetByParentTaskId(long? TaskId, bool? desc)
+        public Task[] Task_GetByParentTaskId(long? TaskId, bool? desc, string sortColumn = null)
         {
             // A null id selects the root tasks, meaning those with no parent.
             if (TaskId == null)
             {
-                return Task_GetWithoutParents(desc);
+                return Task_GetWithoutParents(desc, sortColumn);
             } else
             {
                 // The cast to long selects the non-nullable overload; passing the long? unchanged
                 // would call this same method again without end.
-                return Task_GetByParentTaskId((long)TaskId, desc);
+                return Task_GetByParentTaskId((long)TaskId, desc, sortColumn);
             }
         }
 
         /// <summary>
         /// Get the Task objects that have child tasks.
         /// </summary>
-        public Task[] Task_GetWhereHasChildren(bool? desc)
+        public Task[] Task_GetWhereHasChildren(bool? desc, string sortColumn = null)
         {
             // Returns the tasks whose id appears as some row's parent id. Each parent appears once
             // even if it has several children, because IN tests membership rather than joining.
-            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [TAS_TaskId] IN (SELECT TAS_ParentTaskId FROM [cms].[Tasks] WHERE TAS_ParentTaskId IS NOT NULL) ORDER BY [TAS_TaskId]" + ((desc ?? false) ? " desc;" : ";"));
+            var results = GetDataTable("SELECT * FROM [cms].[Tasks] WHERE [TAS_TaskId] IN (SELECT TAS_ParentTaskId FROM [cms].[Tasks] WHERE TAS_ParentTaskId IS NOT NULL)" + OrderByClause(sortColumn, desc));
             return results.AsEnumerable().Select(dataRow => Task_GetFromDataRow(dataRow)).ToArray();
         }
 
@@ -297,11 +321,11 @@
         /// Get parent or child tasks(s)
         /// depending on given id being NULL or not.
         /// </summary>
-        public Task[] Task_GetParentOrChild(long? parentTaskId, bool? desc)
+        public Task[] Task_GetParentOrChild(long? parentTaskId, bool? desc, string sortColumn = null)
         {
             // The nullable id goes to the table-valued function [cms].[Tasks_Get] as DBNull when
             // null. Which rows come back for each case is decided inside that function.
-            var results = GetDataTable("SELECT * FROM [cms].[Tasks_Get](@TAS_ParentTaskId) ORDER BY [TAS_TaskId]" + ((desc ?? false) ? " desc;" : ";"), false, 
+            var results = GetDataTable("SELECT * FROM [cms].[Tasks_Get](@TAS_ParentTaskId)" + OrderByClause(sortColumn, desc), false, 
                 new SqlParameter("@TAS_ParentTaskId", parentTaskId ?? (object)DBNull.Value));
             return results.AsEnumerable().Select(dataRow => Task_GetFromDataRow(dataRow)).ToArray();
         }
